Choose Block Position only looks at cells lying exactly on the search line. A minable block one cell beside the line is never chosen, even when it is right next to the creature, so the task fails in places where there is plenty to mine.

The search should optionally cover a band of cells on both sides of the line, set in the behavior tree, preferring cells nearer the line. A width of zero must behave exactly as today.

Separately, a zero direction can currently hang the task; it should simply fail.

The search in OnUpdate starts one direction-length from the creature and calls TryTargetPosition on that point. It then enters a loop that adds direction.Value.normalized to the point and calls TryTargetPosition again. The loop stops once the distance from the creature passes maxSearchDistance. So each step examines one point, and that point is always on the ray from the creature. TryTargetPosition turns the point into a BlockPosition, rejects anything outside the level, anything that is air and anything that cannot be mined. It then looks for a reachable empty neighbour to stand on. Nothing ever looks sideways from the ray.

In a tunnel or a cave this means a block one cell above or below the line is invisible to the task. Take a creature at (0.5, 0.5) with direction (1, 0) and a max of 3. Suppose the only minable block sits one cell above the line at the second step. The points tried are x = 1.5, 2.5, 3.5 and 4.5, all at y = 0.5. They are air, so every TryTargetPosition call returns false and the task returns Failure. The tree then has to do something else, although a perfectly good block is a step away.

I want a per-task width, exposed like the other fields as a shared variable. It says how many cells on each side of the line are also tried at every step. A SharedInt named searchWidth fits next to maxSearchDistance, and BehaviorDesigner.Runtime is already imported, so no new using is needed. An unset shared int reads as zero. I clamp negatives to zero with Mathf.Max, so existing trees that never set it keep today's exact sequence of checks.

The sideways axis is the direction rotated by a quarter turn. From the normalized step (x, y) I take (-y, x). I offset from each row's centre point by whole multiples of that vector, the same unit spacing the loop already uses along the line. For (1, 0) the side step is (0, 1). With width 1 the first row becomes (1.5, 0.5), then (1.5, 1.5), then (1.5, -0.5). In the example above, the second row is (2.5, 0.5), then (2.5, 1.5), then (2.5, -0.5). The block above the line is found there, provided one of its neighbours is reachable, and the task succeeds with position set to that block's centre.

Order matters, because the first success wins and writes the shared variables. Within a row I try the centre first, then offset one on the positive side and one on the negative side, then two on each side, and so on. A block on the line still beats a block beside it in the same row. Along the search, an earlier row still beats a later one, so the task keeps its character of "nearest along the direction first". I considered scanning each whole side before the other. That would pick a block two cells off the line over one a single cell off on the other side, which is not what a maintainer tuning the width would expect.

I put this in a separate helper that takes the row centre, the side step and the width. OnUpdate then calls it in both places where it now calls TryTargetPosition. TryTargetPosition itself stays as it is: it already handles bounds, air, unminable blocks and the standing-cell choice for any point. Side cells need exactly that treatment. The back-side standing cell is still computed from the block centre and direction.Value, so a side block is approached from behind along the search direction when possible. Otherwise the fixed above, below, left and right order applies.

The first-cell rule needs a decision. Today, if the first cell on the line is solid and unminable, the task fails immediately. Because the first row is now tried before that check, a minable side cell in the first row can succeed even when the centre is blocked. I think that is right: the creature cannot dig straight ahead but can dig beside the obstacle. With width zero the first row is only the centre cell, which TryTargetPosition has already rejected, so the order of events is identical to today. The comment above the check and the file header both have to say this, since "a solid unminable block in the first cell ends the search" would otherwise be only half true.

The distance test is unchanged and measures the centre of the row, not the side cells. So with a width above zero, the side cells of the last row can lie slightly farther from the creature than the example in the loop comment suggests. The comment's example of cells at 2, 3 and 4 is still correct for the line itself. I extend it to say that rows are counted and that side cells are measured by their row. I do not want to tighten the limit per cell. That would change which rows are visited for width zero, and a band that thins out near the end would be harder to reason about.

While looking at the loop I noticed a real hang. If direction.Value is zero, the starting point is the creature's own position. The normalized step is zero, so currentTargetPosition never moves and currentDistance stays 0. With any non-negative maxSearchDistance the while loop never exits, unless TryTargetPosition succeeds on the creature's own cell. That cell is almost always air, so it will not. The side axis would also be zero in that case. So I compute the normalized step once at the top of OnUpdate and return Failure when it is Vector2.zero. Using the same normalized value both for the check and for stepping means the guard covers exactly the vectors that would fail to advance. This includes tiny directions whose normalized form Unity returns as zero.

Cost is the other thing to be honest about. TryMovementBlockPosition already notes that one block can cost up to five pathfinding queries. A row now holds up to 2 × width + 1 blocks, so a wide band multiplies that cost. I mention it in that comment so whoever sets the width in a tree knows the trade-off. I am not adding any deduplication of repeated cells here. For diagonal directions, whole-unit side steps can land in a cell already visited by a neighbouring row. That costs time but never changes which block wins, because the first success returns immediately.

Diagonal directions deserve a quick check. For (1, 1) the step is about (0.707, 0.707) and the side step about (-0.707, 0.707). The side cells then sample the grid at the same spacing the line already does. Some cells are visited twice and some diagonal gaps may be skipped, just as they are along the line today. That is consistent with the existing sampling, so I leave it.

Tests should pin down several things. With searchWidth 0 the sequence of points passed to TryTargetPosition is unchanged. With width 1 and direction (1, 0), a minable block only above the line is found on its row. When blocks exist both on the line and beside it in the same row, the line block wins. When blocks sit one cell off on the negative side and two cells off on the positive side, the one-cell block wins. A zero direction returns Failure without looping. A blocked first centre cell with a minable first-row side cell now succeeds when width is at least 1, and still fails with width 0.

@@ -1,10 +1,12 @@
 /*
  * Behavior-tree action that searches along a shared direction for a minable block with a reachable
  * empty cell next to it. It writes the block center to position and a standing point to
- * movePosition. OnUpdate tests the cell one direction-length away, then steps one unit at a time
- * until the distance passes maxSearchDistance. TryTargetPosition vets each block, and
- * TryMovementBlockPosition checks each candidate standing cell with a pathfinding query from the
- * creature. The search fails at once when the first cell holds a solid block that cannot be mined.
+ * movePosition. OnUpdate tests the row one direction-length away, then steps one unit at a time
+ * until the distance passes maxSearchDistance. A row is the cell on the search line plus up to
+ * searchWidth cells on each side of it, tried nearest the line first. TryTargetPosition vets each
+ * block, and TryMovementBlockPosition checks each candidate standing cell with a pathfinding query
+ * from the creature. The search fails at once when the direction is zero, or when the first cell on
+ * the line holds a solid block that cannot be mined and no side cell of the first row could be used.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,6 +31,11 @@
         [SerializeField]
         private SharedFloat maxSearchDistance;
 
+        // How many cells on each side of the search line are also tried at every step. Zero (or a
+        // negative value) keeps the search on the line itself.
+        [SerializeField]
+        private SharedInt searchWidth;
+
         private CreatureObject owner;
 
         public override void OnAwake()
@@ -38,9 +45,21 @@
 
         public override TaskStatus OnUpdate()
         {
+            Vector2 stepDirection = direction.Value.normalized;
+
+            // A zero direction gives no search line and no side axis, and stepping by it would
+            // never move the search past maxSearchDistance.
+            if (stepDirection == Vector2.zero)
+            {
+                return TaskStatus.Failure;
+            }
+
+            Vector2 sideStep = new Vector2(-stepDirection.y, stepDirection.x);
+            int width = Mathf.Max(0, searchWidth.Value);
+
             Vector2 currentTargetPosition = (Vector2)transform.position + direction.Value;
 
-            if (TryTargetPosition(currentTargetPosition))
+            if (TryTargetRow(currentTargetPosition, sideStep, width))
             {
                 return TaskStatus.Success;
             }
@@ -50,7 +69,8 @@
 
             BlockState state = LevelManager.CurrentLevel.GetBlockState(targetBlockPosition);
             // Air is passed over so the search can continue beyond it, but a solid unminable block
-            // in the first cell ends the search.
+            // in the first cell on the line ends the search once no cell of the first row, side
+            // cells included, could be used.
             if (!state.IsAir && !state.BlockData.CanMine)
             {
                 return TaskStatus.Failure;
@@ -60,11 +80,12 @@
 
             // The step happens before the test, so the last block tried can lie up to one unit
             // past the limit: with direction (1,0), a max of 3 and the first cell at distance 1,
-            // the cells at 2, 3 and 4 are tried.
+            // the rows at 2, 3 and 4 are tried. The distance is measured to the cell on the line,
+            // so side cells of a row can lie a little farther from the creature than that.
             while (currentDistance <= maxSearchDistance.Value)
             {
-                currentTargetPosition += direction.Value.normalized;
-                if (TryTargetPosition(currentTargetPosition))
+                currentTargetPosition += stepDirection;
+                if (TryTargetRow(currentTargetPosition, sideStep, width))
                 {
                     return TaskStatus.Success;
                 }
@@ -73,6 +94,31 @@
             }
 
             return TaskStatus.Failure;
+        }
+
+        private bool TryTargetRow(Vector2 rowCenter, Vector2 sideStep, int width)
+        {
+            if (TryTargetPosition(rowCenter))
+            {
+                return true;
+            }
+
+            // Side cells are tried nearest the line first, alternating between the two sides, so a
+            // block one cell off the line always wins over one two cells off.
+            for (int offset = 1; offset <= width; offset++)
+            {
+                if (TryTargetPosition(rowCenter + sideStep * offset))
+                {
+                    return true;
+                }
+
+                if (TryTargetPosition(rowCenter - sideStep * offset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool BlockStateIsGood(BlockState blockState)
@@ -152,7 +198,8 @@
             }
 
             // Each candidate runs a full pathfinding query, so one block can cost up to five
-            // searches. The path itself is discarded and only success matters.
+            // searches, and a row up to five times its 2 * searchWidth + 1 blocks. The path itself
+            // is discarded and only success matters.
             AiPath path = new AiPath();
 
             PathfindingManager.Result result = PathfindingManager.FindPath(transform.position, movementBlockPosition.BlockCenterPosition, ref path);
